Subscribers to Added, Changed and Removed on AcceleratedApplicationsSettings are called while the class is still busy with its own update. A Changed subscriber that removes an application during a settings update makes the update fail with InvalidOperationException. A subscriber that waits for another thread reading Applications can deadlock. Settings that a subscriber writes itself can be ignored. Subscribers should be free to call back into the class, wait on other threads and write settings, and should find the list already up to date. It is acceptable that another thread may change the list before a notification arrives.

All three events are raised from inside `lock (_lock)`, in the middle of the work they report. In `AddOrUpdateAcceleratedApplication`, `RemoveAcceleratedApplication` and `ChangeEnabledState` they are raised within the `try` block, so `_updating` is still true as well. In `UserSettingsOnSettingsUpdated` they are raised while the stored applications are still being merged into `_aplications`. Subscribers therefore run at a point where the class cannot safely be used again, even though the re-entrant lock lets them in.

The clearest failure is in the settings handler. Suppose `_aplications` holds A and B, and an update from elsewhere changes the name of A and brings in a new application C. The loop over `_aplications` reaches A, copies the new name and calls `OnChanged(app)`. If the subscriber responds with `RemoveAcceleratedApplication` for A, the list is modified while it is being enumerated, and the next step of the `foreach` throws InvalidOperationException. B is never compared and C is never added, so the list stays out of step until some later update.

With the new lines, the same update first records A in `changedApplications`, finishes the comparison and adds C to `_aplications`. Only then does it leave the lock and call `OnChanged` for A. The subscriber's removal now works on a list that nobody is enumerating, and `OnAdded` for C follows as usual. A subscriber that reads `Applications` during the first Changed already finds C there, whereas today C is missing at that moment.

The second failure concerns threads. A subscriber that hands work to another thread and waits for it deadlocks if that work needs `_lock`, because the notifying thread keeps the lock until the subscriber returns. Reading `Applications` is enough to cause this, since its getter takes the same lock. The third failure concerns `_updating`. If an Added subscriber writes "False" to the Enabled key through the user settings, the settings handler meets `_updating` set to true and returns, provided the settings object raises SettingsUpdated synchronously, which is probably so. The entry then keeps Enabled as true. Once the event is raised after the `finally` block, the flag is false, so the same write is loaded and reported as a change.

A smaller fix would be to enumerate a copy of `_aplications` in the settings handler. That stops the exception, but subscribers would still run under the lock and would still see a half-merged list. Clearing `_updating` before each event while keeping the lock would fix the ignored writes but not the deadlock. Raising the events after the lock is released removes the shared cause of all three problems, so I do that in every method that raises them.

In the three public paths this means that the affected application has to be declared before the lock. `AddOrUpdateAcceleratedApplication` also needs `newApplicationAdded` out there, to choose between Added and Changed. For removal and for enabling or disabling, a null result still means an unknown id, so the check for null is repeated after the lock and an unknown id still raises nothing. `ChangeEnabledState` still raises Changed even if the requested value equals the current one.

In the settings handler, the loaded list already serves as the set of new applications once the matched entries have been taken out, so I only move its declaration outward. `applicationsToRemove` moves out in the same way, and changed entries get a list of their own. These lists are local, so a subscriber that calls back in cannot disturb the loops that raise the events. The order stays Changed, then Added, then Removed.

The cost is that a notification can be slightly out of date. One thread may add an application and release the lock, and a second thread may remove it and raise Removed before the first raises Added. In the same way, a Changed subscriber that removes C in the example sees Added for C after its Removed. Keeping strict order across threads would need either the lock or a queue with its own dispatcher, and I consider that too much for a list of settings. The header comment says today that handlers run under the lock, so it has to change, and it should advise handlers to read `Applications` when they need the current state.

One limit remains. `SetSetting` and `Reset` are still called under the lock, because the list and the stored keys must change together. If some other listener to the settings object calls into this class during such a write, the events of that inner call are still raised while the outer call holds the lock. Callers of this class are otherwise unaffected: `AcceleratorSettings` constructs it from `userSettings` alone, and no public signature changes.

Tests should pin down four things. A Changed subscriber that removes the application during a settings update must not cause an exception, and an application new in the same update must still end up in the list. A subscriber to each event must be able to wait for another thread that reads `Applications`. A direct settings write from an Added subscriber must reach the list. Finally, removing or disabling an unknown id must still raise no event.

@@ -5,8 +5,9 @@
  * settings updates and loads the list. The public add, update, remove, enable and disable calls
  * change the list, write or reset the matching keys, then raise Added, Changed or Removed. When
  * settings change from elsewhere, the handler reloads everything and diffs it against the list to
- * raise the same events. One lock guards the list and the _updating flag, and event handlers run
- * while it is held.
+ * raise the same events. One lock guards the list and the _updating flag; events are raised after
+ * it is released, so another thread may have changed the list by the time a handler runs. Handlers
+ * that need the current state should read Applications.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +101,15 @@
         /// </summary>
         public AcceleratedApplication AddOrUpdateAcceleratedApplication(Guid id, string name, string icon, bool enabled = true)
         {
+            AcceleratedApplication existingAcceleratedApplication;
+            var newApplicationAdded = false;
             lock (_lock)
             {
                 _updating = true;
                 try
                 {
                     // See if the object already exists
-                    var existingAcceleratedApplication = _aplications.FirstOrDefault(a => a.Id.Equals(id));
-                    var newApplicationAdded = false;
+                    existingAcceleratedApplication = _aplications.FirstOrDefault(a => a.Id.Equals(id));
                     if (existingAcceleratedApplication == null)
                     {
                         existingAcceleratedApplication = new AcceleratedApplication(id, name ?? string.Empty, icon ?? string.Empty, enabled);
@@ -126,24 +128,24 @@
                     _userSettings.SetSetting(GetNameSettingKey(id), existingAcceleratedApplication.Name);
                     _userSettings.SetSetting(GetIconSettingKey(id), existingAcceleratedApplication.Icon);
                     _userSettings.SetSetting(GetEnabledSettingKey(id), existingAcceleratedApplication.Enabled.ToString());
-
-                    // Raised after the settings are written and while the lock is still held.
-                    if (newApplicationAdded)
-                    {
-                        OnAdded(existingAcceleratedApplication);
-                    }
-                    else
-                    {
-                        OnChanged(existingAcceleratedApplication);
-                    }
-
-                    return existingAcceleratedApplication;
                 }
                 finally
                 {
                     _updating = false;
                 }
             }
+
+            // Raised after the settings are written and the lock is released.
+            if (newApplicationAdded)
+            {
+                OnAdded(existingAcceleratedApplication);
+            }
+            else
+            {
+                OnChanged(existingAcceleratedApplication);
+            }
+
+            return existingAcceleratedApplication;
         }
 
         /// <summary>
@@ -152,13 +154,14 @@
         /// </summary>
         public void RemoveAcceleratedApplication(Guid id)
         {
+            AcceleratedApplication existingAcceleratedApplication;
             lock (_lock)
             {
                 _updating = true;
                 try
                 {
                     // See if the object exist else we are done
-                    var existingAcceleratedApplication = _aplications.FirstOrDefault(a => a.Id.Equals(id));
+                    existingAcceleratedApplication = _aplications.FirstOrDefault(a => a.Id.Equals(id));
                     if (existingAcceleratedApplication != null)
                     {
                         _aplications.Remove(existingAcceleratedApplication);
@@ -167,13 +170,17 @@
                         _userSettings.Reset(GetNameSettingKey(id));
                         _userSettings.Reset(GetIconSettingKey(id));
                         _userSettings.Reset(GetEnabledSettingKey(id));
-                        OnRemoved(existingAcceleratedApplication);
                     }
                 }
                 finally
                 {
                     _updating = false;
                 }
+            }
+
+            if (existingAcceleratedApplication != null)
+            {
+                OnRemoved(existingAcceleratedApplication);
             }
         }
 
@@ -217,18 +224,18 @@
         /// </summary>
         private void ChangeEnabledState(Guid id, bool enabled)
         {
+            AcceleratedApplication existingAcceleratedApplication;
             lock (_lock)
             {
                 _updating = true;
                 try
                 {
                     // See if the object exist else we are done
-                    var existingAcceleratedApplication = _aplications.FirstOrDefault(a => a.Id.Equals(id));
+                    existingAcceleratedApplication = _aplications.FirstOrDefault(a => a.Id.Equals(id));
                     if (existingAcceleratedApplication != null)
                     {
                         existingAcceleratedApplication.Enabled = enabled;
                         _userSettings.SetSetting(GetEnabledSettingKey(id), existingAcceleratedApplication.Enabled.ToString());
-                        OnChanged(existingAcceleratedApplication);
                     }
                 }
                 finally
@@ -236,6 +243,11 @@
                     _updating = false;
                 }
 
+            }
+
+            if (existingAcceleratedApplication != null)
+            {
+                OnChanged(existingAcceleratedApplication);
             }
         }
 
@@ -247,6 +259,9 @@
         /// </summary>
         private void UserSettingsOnSettingsUpdated(object sender, SettingsUpdatedEventArgs settingsUpdatedEventArgs)
         {
+            IList<AcceleratedApplication> acceleratedApplications;
+            var changedApplications  = new List<AcceleratedApplication>();
+            var applicationsToRemove = new List<AcceleratedApplication>();
             lock (_lock)
             {
                 // Skips changes caused by this class's own writes.
@@ -255,8 +270,7 @@
                     return;
                 }
 
-                var                       acceleratedApplications = LoadAcceleratedApplications();
-                var applicationsToRemove           = new List<AcceleratedApplication>();
+                acceleratedApplications = LoadAcceleratedApplications();
                 foreach (var app in _aplications)
                 {
                     var acceleratedApplicationMaybeChanged = acceleratedApplications.FirstOrDefault(a => a.Id.Equals(app.Id));
@@ -274,7 +288,7 @@
                             app.Enabled = acceleratedApplicationMaybeChanged.Enabled;
                             app.Name    = acceleratedApplicationMaybeChanged.Name;
                             app.Icon    = acceleratedApplicationMaybeChanged.Icon;
-                            OnChanged(app);
+                            changedApplications.Add(app);
                         }
                     }
                     else
@@ -286,7 +300,6 @@
                 foreach (var newApp in acceleratedApplications)
                 {
                     _aplications.Add(newApp);
-                    OnAdded(newApp);
                 }
 
                 // Removal waits until after the loop because changing _aplications during its
@@ -294,8 +307,21 @@
                 foreach (var removedApp in applicationsToRemove)
                 {
                     _aplications.Remove(removedApp);
-                    OnRemoved(removedApp);
-                }
+                }
+            }
+
+            // Raised once the whole list is in step with the settings and the lock is released.
+            foreach (var changedApp in changedApplications)
+            {
+                OnChanged(changedApp);
+            }
+            foreach (var newApp in acceleratedApplications)
+            {
+                OnAdded(newApp);
+            }
+            foreach (var removedApp in applicationsToRemove)
+            {
+                OnRemoved(removedApp);
             }
         }
 
